Let players swipe the shortcut panel away. While the panel is shown, it can be hidden only by its button or by a touch that begins off the panel. A finger that lands on the panel and pushes it back to the left, the side it slides out to, does nothing, which feels broken on a phone. A clear leftward swipe that starts on the panel should hide it just as an outside touch does. Scrolling the list must never hide it, the release ending a swipe must not reopen it, and a new touch straight after another should be judged afresh.

The panel has two ways to close today. The button toggles it, and a touch that begins off the panel hides it through HideShortcuEntry. A touch that begins on the panel is recognised by the raycast: when the collider that was hit is a direct child of this transform, isRayCasted becomes true and Update returns. From there the touch has no further effect on whether the panel is shown. The code knows that the finger is on the panel and then makes no use of where the finger goes.

The direction of the gesture follows from the button handler. A localPosition.x above -10 counts as open there, so the closed position lies at smaller x, which is to the left. A finger moving left therefore pushes the panel the way it travels when it closes. I only need to handle that one direction, because a push to the right has no sensible meaning for an open panel.

I considered making the panel follow the finger and settle on release. That means writing localPosition while doTweenAnim also moves the panel, and the button reads that same x to decide whether it opens or closes. A half-dragged panel would make that test unreliable, and a tween replayed from the middle of a drag would probably jump. Detecting a completed swipe and then calling HideShortcuEntry leaves all motion with the tweens and gives the queue the same delayed return as an outside touch, so I take that route.

The detection needs a starting point, so I store touch.position in swipeStartPos where isRayCasted is set. When isRayCasted is already true, the touch now goes to FollowSwipe, which measures the total move since the start. I use the total instead of the per-frame delta because it does not depend on frame rate and does not build up jitter.

The list on the panel scrolls vertically, and that is the main risk. Until the move reaches 2% of the screen width, nothing is decided, since a resting finger wobbles. Past that point the leftward part must be greater than the vertical part. If it is not, isRayCasted is cleared and the touch is finished as far as swiping goes. Dropping it for good matters: somebody who scrolls up, comes back down and drifts left could otherwise end with a total move that looks like a swipe. An exact diagonal counts as scrolling, because a wrongly hidden panel is more annoying than a swipe that has to be repeated.

Take a screen 1000 pixels wide, so the two distances are 20 and 100 pixels. A finger lands on the panel at (300, 500) and reaches (270, 510). The move is (-30, 10), roughly 32 pixels long, and leftward travel of 30 beats 10, so the touch is kept, but 30 is short of 100 and the panel stays. At (190, 520) the move is (-110, 20), which passes both tests, and the panel hides. Under the present lines the same finger sets isRayCasted at the start and the panel stays open throughout.

Now take a scroll from the same start that reaches (295, 530). The move is (-5, 30), a little over 30 pixels long, and 5 does not exceed 30, so the touch is dropped. If the finger later wanders to (180, 505), nothing happens, although the total move of (-120, 5) would pass as a swipe by itself. Both limits are fractions of Screen.width because touch positions are in screen pixels, and a fixed pixel count would be a long drag on a small screen and a twitch on a dense one.

The button brings a less obvious problem. A swipe hides the panel while the finger is still down, and the finger may then be released over ShortcutEntryBtn. If that counts as a click and the panel has already slid past -10, the handler takes the opening branch and the panel comes straight back. I set isHiddenBySwipe when a swipe hides the panel, and the handler returns at once while it is set. The flag is cleared when Input.touchCount is 0, and the clearing has to sit above the isShow test in Update, because the panel is hidden by then and Update would return before reaching it. The frame in which a finger lifts still reports that touch, so a click delivered on release finds the flag set.

Leftover state matters on the opening side too. If the button closes the panel while isRayCasted is true, Update stops at the isShow test and may never clear it. So far that is fairly harmless, but with swipes the next opening tap could be measured against an old swipeStartPos, and the panel could close in the same frame. The opening branch therefore resets isRayCasted before isShow becomes true.

FollowSwipe also clears isRayCasted when the touch ends. Without that, a second touch that starts before any frame with no fingers would inherit the first one's start point. It also means that such a quick second touch is tested against the panel like any other, so one that begins off the panel now hides it where it would previously have been passed over. A cancelled touch is dropped before any measuring, since the system taking the finger away is no sign that the player wants the panel gone.

HideShortcuEntry, GetIsShow and DoUpdate keep their signatures, and the swipe goes through the existing hide method, so callers need no change. The new members are private. The class is partial, so I give them specific names, though it still has to be checked that the other part declares none of them. The header comment describes both the touch behaviour and what isShow gates, and I bring both statements up to date.

A test should pin the decisions at their edges. A leftward move just short of a tenth of the width keeps the panel open, and one clearly past it hides it. An exact diagonal, a move to the right and a scroll that later drifts left all leave it open. A swipe released over the button leaves the panel hidden, and the next separate tap opens it. Opening after a button close must not hide the panel again in the same frame. The two ratios are my own judgement of what feels right, so they deserve a try on a real phone and a real tablet.

@@ -1,8 +1,9 @@
 /*
  * Runs a slide-out shortcut panel: a button toggles it by replaying tween "1" or "2", and while it
- * is shown, a single touch beginning off the panel hides it. Showing the panel hides the main
+ * is shown, a single touch hides it either by beginning off the panel or by beginning on it and
+ * swiping left. Showing the panel hides the main
  * window's queue and clears a red-point marker; hiding it shows the queue again, after 0.1 seconds
- * when hidden by touch. isShow gates Update and DoUpdate.
+ * when hidden by touch. isShow gates DoUpdate and, apart from resetting isHiddenBySwipe, Update.
  */
 using GarvaFen;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public partial class GuiMonoMainShortcutEntry : MonoBehaviour
     {
+        // Both distances are fractions of the screen width, so a swipe feels alike at any resolution.
+        // Travel after which a touch on the panel is judged to be a swipe or a scroll.
+        const float swipeJudgeRatio = 0.02f;
+        // Leftward travel that hides the panel.
+        const float swipeHideRatio = 0.1f;
+
+        // Where the touch that set isRayCasted began, in screen pixels.
+        Vector2 swipeStartPos;
+        // Set when a swipe hides the panel, until no finger is left on the screen.
+        bool isHiddenBySwipe = false;
+
         void Awake()
         {
             ALUGUICommon.combineBtnClick(ShortcutEntryBtn, OnClickShortcutEntryBtn);
@@ -20,6 +32,10 @@
         // Update is called once per frame
         void Update()
         {
+            // Must come before the isShow test, because the swipe that sets this also hides the panel.
+            if (Input.touchCount == 0)
+                isHiddenBySwipe = false;
+
             if (isShow == false)
                 return;
             // The arrow stays visible until the list is scrolled to within 10% of the bottom,
@@ -46,12 +62,17 @@
                             if(hitInfo.collider.gameObject.transform.parent == transform)
                                 {
                                 isRayCasted = true;
+                                swipeStartPos = touch.position;
                                 return;
                             }
                         }
                     // Reached both on a miss and on a hit outside the panel.
                     HideShortcuEntry();
                 }
+                }
+                else
+                {
+                    FollowSwipe(Input.GetTouch(0));
                 }
             }
             else
@@ -62,6 +83,10 @@
 
         void OnClickShortcutEntryBtn(GameObject _go)
         {
+            // The release that ends a swipe can land on the button; it must not reopen the panel.
+            if (isHiddenBySwipe)
+                return;
+
             // The direction comes from the panel's x position rather than isShow: above -10 counts
             // as open, so tween "2" closes it.
             if(gameObject.transform.localPosition.x>-10)
@@ -73,6 +98,9 @@
             else
             {
                 doTweenAnim.DORestartById("1");
+                // Forget a touch from before the panel closed, or this one would be measured from
+                // its starting point.
+                isRayCasted = false;
                 isShow = true;
                 // Must follow setting isShow, because DoUpdate returns early while it is false.
                 DoUpdate();
@@ -92,6 +120,39 @@
                     itemList[i].DoUpdate();
                 }
             }
+        }
+        // Follows a touch that began on the panel and hides the panel once it has swiped far enough
+        // to the left, the side on which the closed panel lies.
+        void FollowSwipe(Touch _touch)
+        {
+            if (_touch.phase == TouchPhase.Canceled)
+            {
+                isRayCasted = false;
+                return;
+            }
+
+            Vector2 move = _touch.position - swipeStartPos;
+            if (move.magnitude >= Screen.width * swipeJudgeRatio)
+            {
+                // Mostly vertical or rightward: drop the touch for good, so that a scroll which
+                // drifts left later on cannot hide the panel.
+                if (-move.x <= Mathf.Abs(move.y))
+                {
+                    isRayCasted = false;
+                    return;
+                }
+                if (-move.x >= Screen.width * swipeHideRatio)
+                {
+                    isRayCasted = false;
+                    isHiddenBySwipe = true;
+                    HideShortcuEntry();
+                    return;
+                }
+            }
+
+            // The next touch may begin without a frame in between that has no touches.
+            if (_touch.phase == TouchPhase.Ended)
+                isRayCasted = false;
         }
         public void HideShortcuEntry()
         {
